The main menu script repeats itself in several ways that make it harder to follow and easy to break. Every button is wired through its own copy-pasted null check, and five one-line handlers exist only to open a link. Paging through the ball shop is written twice with different wrap logic, one of them a confusing compound assignment. The ownership key text is built separately in two places that must stay in sync. Show, buy and select must behave exactly as they do now, and the stored keys and product identifiers must not change.

The Awake method of UIMainMenu wires sixteen buttons, and every one of them is written as the same two-line pattern: test the field against null, then call onClick.AddListener with a handler. The only exception is restoreButton, which is hidden instead. That is more than thirty lines that say one thing, and the null check is exactly the part a future edit could drop by accident when someone adds one more button. The doc comment above Awake promises that every button is optional and skipped when unassigned, so that promise should live in one place rather than be restated sixteen times.

I want a small private static helper that takes a Button and a UnityAction, performs the null check, and adds the listener. Each wiring then becomes one call. UnityAction lives in UnityEngine.Events, which this file does not import yet, so the import has to come with it. The existing handlers such as SelectMode, ShowShop and CloseInfoPanel are parameterless void methods, so they convert to UnityAction as method groups without any wrapper. The restoreButton block stays exactly as it is, with its odd indentation and its comment, because it does something different from the rest.

The five link handlers, ShowRatingBox, ShowYoutubeChannel, ShowBooksStore, ShowBookingChannel and ShowCoachingChannel, each contain a single call to Util.OpenURL with one Configs constant. They are private, and within Awake they are used only as listener targets, so the named method adds a name and three lines without adding meaning. Passing a lambda such as one that calls Util.OpenURL with Configs.YOUTUBE_LINK keeps the button-to-link mapping visible right where the button is wired. The lambda is an expression lambda around a method call, so it converts to UnityAction whatever Util.OpenURL returns. The link constants and the call stay the same, so each button opens the same page as today.

I am keeping the other named handlers. SelectMode, ShowMoreGames, ShowShop, ShowInfoBox and ShowCharacterSelection call into other managers or widgets, and some of them, like the two panel closers, are called from more than one place. ShowRestoreBox is unused today, but I leave it alone; it is the natural target if the restore button is ever re-enabled, and removing it is not the point of this work.

The second piece of duplication is ball paging. ShowNextBall computes (currentBallIndex + 1) % balls.Length. ShowPrevBall writes currentBallIndex = (currentBallIndex -= 1) < 0 ? balls.Length - 1 : currentBallIndex, which mutates the field inside the condition and then assigns it again. That works, and its comment explains it, but it is the kind of expression a reader has to stop and trace, and the two directions use unrelated techniques for the same wrap. Both then call UpdateBall.

I prefer one stepping method that takes a signed step and wraps with the usual double modulo, ((currentBallIndex + step) % balls.Length + balls.Length) % balls.Length. Adding balls.Length before the second modulo is needed because C# keeps the sign of the dividend, so -1 % 3 is -1, not 2. ShowNextBall and ShowPrevBall stay as the named listener targets and simply pass 1 and -1; ShowShop still resets the index to -1 and calls ShowNextBall, so its existing comment about opening on the first ball remains true.

Working through values with three balls: going forward from index 2, the present code gives (2 + 1) % 3 = 0, and the new formula gives (3 % 3 + 3) % 3 = 0. Going back from index 0, the present code decrements to -1, sees it is below zero and picks 2; the new formula gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2. Going back from 2 gives 1 both ways. Opening the shop starts at -1 and steps forward: (0 % 3 + 3) % 3 = 0, matching the present (-1 + 1) % 3 = 0.

With a single ball, stepping back from 0 in the present code yields -1, which is below zero, so it becomes 0. The new formula gives -1 % 1, which is 0 in C#, then (0 + 1) % 1 = 0. Same result. With an empty balls array the present ShowPrevBall would land on -1 and throw on the array index, while the new one divides by zero; but ShowShop already divides by zero before the panel is ever shown, as its comment warns, so neither path is reachable in a working scene and I do not try to guard it.

UpdateBall has an if/else in which each branch sets the same three objects active or inactive, just with opposite values. That is a single boolean expressed twice. Computing owned from PlayerPrefs.HasKey once and then setting priceLabel and buyButton to !owned and selectButton to owned says the same thing in three lines, and makes it impossible for the branches to drift apart, for example by someone toggling the price label in one branch and forgetting the other.

The ownership key itself is the last duplication, and the one with the most risk. UpdateBall checks "ball" + (index + 1), and BuySelected builds the product id as productID + ".ball" + (currentBallIndex + 1). The comment in BuySelected spells out that these have to agree, because SaveItem keeps the text after the last dot and records that as the key UpdateBall later reads. Today that agreement is maintained by hand in two string expressions. A small static method that returns "ball" + (index + 1) lets both sites share it: UpdateBall asks whether that key exists, and BuySelected appends "." plus that key to the product prefix.

This must not change the stored format or the product identifiers, since the store configuration and players' saved purchases depend on them. For index 2, the present BuySelected produces the prefix followed by ".ball3", and the new one produces the prefix, then ".", then "ball3", which is the identical string. UpdateBall for index 0 still checks ball1. The one-based comment that currently sits in UpdateBall moves to the key method, where the off-by-one actually lives, and the comment in BuySelected is adjusted to point at the shared key rather than restate the arithmetic. BallSelected still writes the zero-based index under Constants.PLAYER_BALL_KEY; I leave that untouched.

Nothing outside the class should notice. The class name, its base class and its serialized fields are unchanged, so the scene setup that adds UIMainMenu to a menu object keeps working and the inspector references survive. All the removed methods were private. The order of listener registration in Awake stays the same, and the two panel closers still run first, without null checks, as the doc comment says.

A test for this would best pin the pure behaviour: paging forward and back across the ends of a three-element and a one-element sprite array, checking the index sequence matches the present one, and checking that the key for index 0 is ball1 and the product id for index 2 ends with ".ball3". A play-mode check that an unassigned button in the inspector does not throw in Awake would cover the helper's null guard.

@@ -9,6 +9,7 @@
 using eeGames.Widget;
 using ALRATIX.Basketball.Utils;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using ALRATIX.Basketball.Managers;
 
 namespace ALRATIX.Basketball.UI{
@@ -46,46 +47,36 @@
 			base.Awake();
 			CloseInfoPanel();
 			CloseShopPanel();
-			if(playButton != null)
-				playButton.onClick.AddListener(SelectMode);
-			if(moreGamesButton != null)
-				moreGamesButton.onClick.AddListener(ShowMoreGames);
-			if(rateUsButton != null)
-				rateUsButton.onClick.AddListener(ShowRatingBox);
+			Bind(playButton, SelectMode);
+			Bind(moreGamesButton, ShowMoreGames);
+			Bind(rateUsButton, () => Util.OpenURL(Configs.STORE_LINK));
 			// The settings button opens the ball shop.
-			if(settingsButton != null)
-				settingsButton.onClick.AddListener(ShowShop);
-			if(infoButton != null)
-				infoButton.onClick.AddListener(ShowInfoBox);
+			Bind(settingsButton, ShowShop);
+			Bind(infoButton, ShowInfoBox);
 
 			// The restore button is hidden and given no listener.
 			if(restoreButton != null)
 					restoreButton.gameObject.SetActive(false);
 
-			if(characterSelectionButton != null)
-				characterSelectionButton.onClick.AddListener(ShowCharacterSelection);
+			Bind(characterSelectionButton, ShowCharacterSelection);
 				
-			if(youtubeButton != null)
-				youtubeButton.onClick.AddListener(ShowYoutubeChannel);
-			if(booksButton != null)
-				booksButton.onClick.AddListener(ShowBooksStore);
-			if(bookingButton != null)
-				bookingButton.onClick.AddListener(ShowBookingChannel);
-			if(coachingButton != null)
-				coachingButton.onClick.AddListener(ShowCoachingChannel);
-			if(closeButton != null)
-				closeButton.onClick.AddListener(CloseInfoPanel);
+			Bind(youtubeButton, () => Util.OpenURL(Configs.YOUTUBE_LINK));
+			Bind(booksButton, () => Util.OpenURL(Configs.BOOKSTORE_LINK));
+			Bind(bookingButton, () => Util.OpenURL(Configs.BOOKING_LINK));
+			Bind(coachingButton, () => Util.OpenURL(Configs.COACHING_LINK));
+			Bind(closeButton, CloseInfoPanel);
 
-			if(nextButton != null)
-				nextButton.onClick.AddListener(ShowNextBall);
-			if(prevButton != null)
-				prevButton.onClick.AddListener(ShowPrevBall);
-			if(selectButton != null)
-				selectButton.onClick.AddListener(BallSelected);
-			if(buyButton != null)
-				buyButton.onClick.AddListener(BuySelected);
-			if(shopCloseButton != null)
-				shopCloseButton.onClick.AddListener(CloseShopPanel);
+			Bind(nextButton, ShowNextBall);
+			Bind(prevButton, ShowPrevBall);
+			Bind(selectButton, BallSelected);
+			Bind(buyButton, BuySelected);
+			Bind(shopCloseButton, CloseShopPanel);
+		}
+
+		// Adds the handler to the button, skipping buttons left unassigned in the inspector.
+		private static void Bind(Button button, UnityAction action){
+			if(button != null)
+				button.onClick.AddListener(action);
 		}
 
 		private void SelectMode(){
@@ -94,10 +85,6 @@
 
 		private void ShowMoreGames(){
 			AdsManager.ShowAd();
-		}
-
-		private void ShowRatingBox(){
-			Util.OpenURL(Configs.STORE_LINK);
 		}
 
 		private void ShowShop(){
@@ -109,31 +96,32 @@
 		}
 
 		private void ShowNextBall(){
-			// Wraps forward: with three balls, index 2 becomes (2 + 1) % 3 = 0.
-			currentBallIndex = (currentBallIndex + 1) % balls.Length;
-			UpdateBall(currentBallIndex);
+			StepBall(1);
 		}
 
 		private void ShowPrevBall(){
-			// The compound assignment decrements first and then wraps: from 0 it becomes -1, which
-			// is below zero, so it jumps to balls.Length - 1.
-			currentBallIndex =  (currentBallIndex -= 1)<0? balls.Length-1 : currentBallIndex;
+			StepBall(-1);
+		}
+
+		private void StepBall(int step){
+			// Adding balls.Length before the second modulo keeps the result in range in both
+			// directions: with three balls, 2 + 1 wraps to 0 and 0 - 1 wraps to 2.
+			currentBallIndex = ((currentBallIndex + step) % balls.Length + balls.Length) % balls.Length;
 			UpdateBall(currentBallIndex);
 		}
 
 		private void UpdateBall(int index){
 			ballImage.sprite = balls[index];
-			// Ownership keys are one-based while the index is zero-based, so index 0 checks the
-			// key ball1.
-			if(PlayerPrefs.HasKey("ball" + (index + 1))){
-				priceLabel.gameObject.SetActive(false);
-				selectButton.gameObject.SetActive(true);
-				buyButton.gameObject.SetActive(false);
-			}else{
-				priceLabel.gameObject.SetActive(true);
-				selectButton.gameObject.SetActive(false);
-				buyButton.gameObject.SetActive(true);
-			}
+			bool owned = PlayerPrefs.HasKey(BallKey(index));
+			priceLabel.gameObject.SetActive(!owned);
+			selectButton.gameObject.SetActive(owned);
+			buyButton.gameObject.SetActive(!owned);
+		}
+
+		// Ownership keys are one-based while the index is zero-based, so index 0 maps to the
+		// key ball1.
+		private static string BallKey(int index){
+			return "ball" + (index + 1);
 		}
 
 		private void BallSelected(){
@@ -144,9 +132,9 @@
 		}
 
 		private void BuySelected(){
-			// Appends .ball plus the one-based number. For index 2, SaveItem keeps the text after
+			// Appends a dot and the ownership key. For index 2, SaveItem keeps the text after
 			// the last dot and records ball3, which is the key UpdateBall checks in the callback.
-			string productID = IAPManager.Instance.productID + ".ball" + (currentBallIndex + 1);
+			string productID = IAPManager.Instance.productID + "." + BallKey(currentBallIndex);
 			print("Requesting to buy: " + productID);
 			IAPManager.Instance.PurchaseNonConsumableItem(productID, () => {
 				UpdateBall(currentBallIndex);
@@ -165,22 +153,6 @@
 			WidgetManager.Instance.Push(WidgetName.BasketballPlayerSelection, true, false, false);
 		}
 
-		private void ShowYoutubeChannel(){
-			Util.OpenURL(Configs.YOUTUBE_LINK);
-		}
-
-		private void ShowBooksStore(){
-			Util.OpenURL(Configs.BOOKSTORE_LINK);
-		}
-
-		private void ShowBookingChannel(){
-			Util.OpenURL(Configs.BOOKING_LINK);
-		}
-
-		private void ShowCoachingChannel(){
-			Util.OpenURL(Configs.COACHING_LINK);
-		}
-
 		private void CloseInfoPanel(){
 			infoPanel.SetActive(false);
 		}
